The firmware check tells users to update the base station whenever the device's interface schema is older than the one configured for the hub. That holds even when the hub can still work with that older schema, so sites are pushed into updates they do not need. Operators should be able to set an optional `CompatibleFirmwareSettings:MinimumSchema`, a major.minor version. An older device at or above it should be reported as having no mismatch, with an empty resolution. Without the setting, results stay as they are. An unreadable value should be ignored with a logged warning, never failing the check.

The comparison in CalculateMismatchWithInfo knows one reference point, the schema configured for the hub. If the hub's major is greater than the device's major, mismatch is true and the resolution is "UpdateBaseStation". If the majors are equal and the hub's minor is greater, the outcome is the same. There is no way to say that an older device schema is still good enough.

That is awkward because an older schema is not necessarily an unusable one. Raising the hub's configured schema by one minor step turns every device on the previous step into a mismatch, whether or not the hub still speaks to it properly. The only lever an operator has is to lower the hub's own schema value, and that misstates what the hub is, since the same value is returned as CalleTroInterfaceVersion.

So I want a second, optional value: the oldest device schema the hub accepts. It belongs under CompatibleFirmwareSettings, next to the Schema key that GetCalleTroSchemaVersion already reads. I name it MinimumSchema and give it the same major.minor form, so whoever edits one understands the other.

I considered a simple switch that ignores minor differences. It would be smaller, but it only helps when the majors match and it accepts every older minor without limit. A lower bound covers both branches where the hub is ahead, and it lets the operator say exactly how far back support goes. A list of accepted versions would be more precise still, but it needs upkeep for each release, and the existing comparison is already based on order.

The bound must only relax the result. It therefore applies solely in the two places that answer "UpdateBaseStation" today. The branch where the device's major is larger keeps answering "UpdateCalleTro", because a minimum says nothing about devices newer than the hub. If someone sets a minimum above the hub's own schema, a device older than the hub is below that minimum as well, so the mismatch remains and nothing becomes stricter.

Take hub "2.1" and device "1.9". Today the majors are 2 and 1, so IsMismatch is true and the resolution is "UpdateBaseStation". With a minimum of "1.8", the device's major equals the minimum's major and 9 is at least 8, so IsMismatch becomes false and the resolution is empty. With a minimum of "2.0", the device's major 1 is below 2 and the answer stays "UpdateBaseStation".

The equal-major case works the same way. Hub "3.4" against device "3.2" is a mismatch today because 4 is greater than 2. A minimum of "3.2" accepts that device, since the bound is inclusive, while a device on "3.1" is still told to update. The parts are compared as numbers, so "1.10" counts as newer than "1.9", in keeping with how the present code parses each part separately.

Parsing needs some care. The current code calls decimal.Parse on the majors first and touches the minors only when the majors are equal. A device reporting just "1" against hub "2.1" therefore gets a clean "UpdateBaseStation" today. If the new check used decimal.Parse on the device's minor, that same device would start to throw once a minimum was configured. I use decimal.TryParse for the extra check and treat a device version it cannot read as not meeting the minimum, which leaves the existing answer standing.

Conversely, I leave the strict parsing alone. With equal majors and a missing minor, the existing parse still throws before the minimum is consulted, and the comment at the call site says such errors become a Fail result. The new setting is not meant to rescue a malformed device or hub version, only to widen which well-formed ones are accepted.

A malformed minimum is a different matter, because it is the operator's slip and not the device's. Letting it throw would surface as the same failure as an unreadable device version, which points at the wrong side. I prefer to log a warning that names the setting and the value, then carry on as if it were absent. The fallback is the stricter comparison, so a typo can never accept a device by accident. The value is read on each check, so the warning repeats until it is corrected, which I find acceptable for a setting that is plainly wrong.

An absent or blank setting yields null and no warning. With null, the minimum check is false in both branches, mismatch is true and the resolution is "UpdateBaseStation", just as the present assignments give. Existing installations therefore need no configuration change.

The parsed pair deserves a small private type, because major and minor travel together from the configuration reader to the comparison. A readonly record struct is enough, and its nullable form expresses "no minimum" without a sentinel. Everything new is private to the class. The service is registered as a transient IFirmwareMismatchService, and neither that registration nor the constructor needs to change. The DTO needs no new field either: it still carries both schema versions, so a caller can see that an accepted device is older even though IsMismatch is false. Clients probably act on the flag and the resolution, which stay consistent with each other.

Some comments need to follow the behaviour. The example of hub "2.1" against device "1.9" is true only without a minimum, and so is the one for "3.4" against "3.2". The remark that the minor part is read only when the majors are equal also stops being accurate, because the minimum check looks at the device's minor in the larger-major branch. The header should mention the optional setting, since that is where a reader learns what the service takes from configuration.

Tests should pin the default first: with no minimum, "2.1" against "1.9" and "3.4" against "3.2" still answer "UpdateBaseStation". Then come the boundary cases, a device exactly at the minimum and one just below it, in both the equal-major and larger-major branches. I would add a larger device major with a minimum set, which must remain "UpdateCalleTro", and a device reporting "1" against hub "2.1", which must still be a mismatch instead of an error. Finally, a minimum such as "abc" or "2" without a minor should give the same result as no setting, along with a warning.

@@ -5,6 +5,11 @@
  * configuration, runs the comparison and attaches the device's firmware version, which is only
  * informational and never fails the call. The result message is NoMismatch, UpdateBaseStation or
  * UpdateCalleTro, matching the resolution in the DTO.
+ *
+ * CompatibleFirmwareSettings:MinimumSchema optionally names the oldest device schema (major.minor)
+ * the hub still accepts. A device that is older than the hub but not older than this minimum is
+ * reported as NoMismatch. The setting only relaxes the comparison: it never affects devices that
+ * are newer than the hub, and without it every older device needs an update.
  */
 using CalleTro.BuildingBlocks.Contracts.Enums;
 using CalleTro.BuildingBlocks.Contracts.Responses;
@@ -62,7 +67,9 @@
         {
             // Parse errors in either version string, such as a non-numeric part or a missing minor
             // part when the majors are equal, are caught below and become a Fail result.
-            var misMatchInfo = CalculateMismatchWithInfo(calleTroVersion, batVersion);
+            // An unreadable minimum schema is ignored instead, so it cannot cause that result.
+            var minimumSchema = GetMinimumSchemaVersion();
+            var misMatchInfo = CalculateMismatchWithInfo(calleTroVersion, batVersion, minimumSchema);
             var firmwareResponse = await GetFirmwareVersionOfDevice(ip);
             // This is an empty string whenever firmware info is unavailable.
             misMatchInfo.CurrentFirmwareVersion = firmwareResponse.Data;
@@ -125,13 +132,39 @@
         return _configuration.GetSection("CompatibleFirmwareSettings:Schema").Value;
     }
 
-    private static FirmwareMismatchDto CalculateMismatchWithInfo(string calleTroVersion, string batVersion)
+    private SchemaVersion? GetMinimumSchemaVersion()
+    {
+        var value = _configuration.GetSection("CompatibleFirmwareSettings:MinimumSchema").Value;
+
+        // The setting is optional. Null means that no older device schema is accepted.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!TryReadSchemaVersion(value, out var minimumSchema))
+        {
+            // Falling back to the strict comparison means a typo never accepts a device by accident.
+            _logger.LogWarning(
+                "Ignoring CompatibleFirmwareSettings:MinimumSchema because '{MinimumSchema}' is not a major.minor version",
+                value);
+            return null;
+        }
+
+        return minimumSchema;
+    }
+
+    private static FirmwareMismatchDto CalculateMismatchWithInfo(
+        string calleTroVersion,
+        string batVersion,
+        SchemaVersion? minimumSchema)
     {
         bool mismatch;
         var resolution = string.Empty;
         // Only the first two dot-separated parts are used, parsed as decimals; anything after the
         // minor part is ignored. Example: hub "2.1" against device "1.9" gives majors 2 > 1, so
-        // the answer is UpdateBaseStation.
+        // the answer is UpdateBaseStation, unless a minimum schema of "1.9" or lower is configured,
+        // in which case the older device is accepted and there is no mismatch.
         var calleTroVersions = calleTroVersion.Split('.');
         var batVersions = batVersion.Split('.');
         var calleTroMajor = decimal.Parse(calleTroVersions[0]);
@@ -139,8 +172,8 @@
 
         if (calleTroMajor > bsMajor)
         {
-            mismatch = true;
-            resolution = "UpdateBaseStation";
+            mismatch = !MeetsMinimumSchema(batVersion, minimumSchema);
+            resolution = mismatch ? "UpdateBaseStation" : string.Empty;
         }
         else if (calleTroMajor < bsMajor)
         {
@@ -149,17 +182,18 @@
         }
         else
         {
-            // The minor part is read only when the majors are equal. Example: hub "3.4" against
-            // device "3.2" gives 4 > 2, so there is a mismatch and the answer is
-            // UpdateBaseStation. Hub "3.2" against device "3.4" gives no mismatch, so
-            // UpdateCalleTro can only come from a larger device major.
+            // The minor parts of hub and device are compared only when the majors are equal.
+            // Example: hub "3.4" against device "3.2" gives 4 > 2, so there is a mismatch and the
+            // answer is UpdateBaseStation, unless the minimum schema accepts "3.2". Hub "3.2"
+            // against device "3.4" gives no mismatch, so UpdateCalleTro can only come from a
+            // larger device major.
             var calleTroMinor = decimal.Parse(calleTroVersions[1]);
             var bsMinor = decimal.Parse(batVersions[1]);
 
             if (calleTroMinor > bsMinor)
             {
-                mismatch = true;
-                resolution = "UpdateBaseStation";
+                mismatch = !MeetsMinimumSchema(batVersion, minimumSchema);
+                resolution = mismatch ? "UpdateBaseStation" : string.Empty;
             }
             else
             {
@@ -176,4 +210,37 @@
             MismatchResolution = resolution
         };
     }
+
+    private static bool MeetsMinimumSchema(string batVersion, SchemaVersion? minimumSchema)
+    {
+        // A device version without a readable minor part never meets the minimum, so such a device
+        // keeps the answer it gets from the major comparison.
+        if (minimumSchema is not { } minimum || !TryReadSchemaVersion(batVersion, out var device))
+        {
+            return false;
+        }
+
+        // The minimum itself is accepted. Example: minimum "1.8" accepts "1.8" and "1.10", but
+        // not "1.7".
+        return device.Major > minimum.Major
+            || (device.Major == minimum.Major && device.Minor >= minimum.Minor);
+    }
+
+    private static bool TryReadSchemaVersion(string version, out SchemaVersion schemaVersion)
+    {
+        schemaVersion = default;
+        var parts = version.Split('.');
+
+        if (parts.Length < 2
+            || !decimal.TryParse(parts[0], out var major)
+            || !decimal.TryParse(parts[1], out var minor))
+        {
+            return false;
+        }
+
+        schemaVersion = new SchemaVersion(major, minor);
+        return true;
+    }
+
+    private readonly record struct SchemaVersion(decimal Major, decimal Minor);
 }
